Removing several spatial mapping results at once means building each removal action by hand, and a result selected twice yields two removals of the same target. Callers should be able to get the actions for a whole collection, in order, one per distinct target.

The public constructor of RemoveSpatialMappingMacroAction takes a single ISpatialMappingResult and hands it to the base, which holds its identity. For a set of results, each caller has to write its own loop around that constructor, and nothing there stops the same result from being wrapped twice. A second removal of a target that is already gone is at best useless when the macro is replayed, and probably worse, though how replay treats it still has to be checked.

I want the collection case next to the constructor it builds on, as a static CreateForResults that returns the actions as a list. Dropping repeats by comparing the results themselves is tempting, but I do not know how implementations of ISpatialMappingResult define equality, and two separate results with the same content must not collapse into one. The action is the safer thing to compare: its equality defers to the base, and the base holds the target's identity. A HashSet of actions will not do, because the hash is identity-based and two equal actions would normally land in different buckets. List.Contains uses equality alone, so I accept the linear scan; selections are probably small.

Take results A, B, A. Looping over the present constructor gives three actions, two of them for A. The new method gives two, A then B, provided the base comparison matches on the target as its role suggests. An empty sequence gives an empty list. A null sequence throws ArgumentNullException, while a null element goes to the existing constructor and meets whatever the base does with it today. The list is built eagerly, so a caller can safely change the source collection while carrying out the removals.

The existing constructor stays as it is, and no field is introduced, so the serialized form is untouched. The header comment lists what the class supplies, so it needs a mention of the helper. A test should pin down the order, the single action for a repeated result, and two distinct results with similar content keeping one action each.

@@ -2,7 +2,8 @@
  * A macro action marks the removal of a spatial mapping result. All identifying state lives in the
  * SceneObjectIdentifierMacroAction base, and this class adds no fields. It supplies what the
  * known-object and DataContract machinery need: a fixed type GUID, factory delegates for the
- * parameterless and reader constructors, and clone/copy constructors. Equality defers to the base
+ * parameterless and reader constructors, and clone/copy constructors. A static helper creates the
+ * actions for several results at once. Equality defers to the base
  * after a null check, while the hash is identity-based.
  */
 using GalriVo.Base.Attributes;
@@ -33,6 +34,26 @@
         /// </summary>
         public RemoveSpatialMappingMacroAction(ISpatialMappingResult inSceneObject) : base(inSceneObject)
         {
+        }
+
+        /// <summary>
+        /// Creates the actions that remove several results, in the given order. A result that occurs
+        /// more than once gets a single action.
+        /// </summary>
+        public static IList<RemoveSpatialMappingMacroAction> CreateForResults(IEnumerable<ISpatialMappingResult> inResults)
+        {
+            if (inResults == null)
+                throw new ArgumentNullException("inResults");
+
+            List<RemoveSpatialMappingMacroAction> actions = new List<RemoveSpatialMappingMacroAction>();
+            foreach (ISpatialMappingResult result in inResults)
+            {
+                RemoveSpatialMappingMacroAction action = new RemoveSpatialMappingMacroAction(result);
+                // Contains relies on Equals only; the identity-based hash rules out a HashSet.
+                if (!actions.Contains(action))
+                    actions.Add(action);
+            }
+            return actions;
         }
 
         /// <summary>
